The fixed-asset report window does work that nobody uses. On opening, it reads the full article and cost-centre lists from the database, even when those filters are set to "all" and their pickers are disabled. Each time a report is generated, the grid is also formatted twice in a row.

Opening the window should read only the lists it needs at that point, and generating should format the grid once. Picking an article or a centre, and opening the window with an article already chosen, must work as they do now.

CargarCombos fills three lookups every time the window opens: centres through ProyectoCarga, articles through ArticuloCargaCombos 'ActivoFijo', and the list of report procedures. Each is a separate Exec string passed to Funcion.DvProcedimiento, so probably a separate trip to the server. Only the procedure list is always needed. The article and centre combos are enabled by their handlers only when chkArticulo or chkCentro is unchecked, so while a box is checked the user cannot open the list behind it.

The second waste is at the end of report generation. After the result is bound to grdReporte, GrillaFormato is called, and then called again with nothing in between. It takes no arguments and nothing changes the grid between the two calls, so the second one starts from the same data and columns. Whatever formatting costs is therefore paid twice on every report, and if it visits rows, that cost grows with the result.

For the lookups, the natural moment to read is when a filter stops meaning "all". The two CheckedChanged handlers already have a branch for exactly that, where they move focus to the combo. Filling the list there, just before Select, means the rows are in place by the time the user can work with the control. I prefer this to loading when the drop-down opens, because a combo can also receive its value from code, and the preset article does exactly that without anyone opening the list.

That preset is the case to protect. The article form opens this window with new RepActivoFijo(int.Parse(txtIdArticulo.Text)), while the menu opens it with no argument. On load, the preset path unchecks chkArticulo and then assigns cmbArticulo.EditValue. CheckedChanged runs synchronously inside the assignment to Checked, so the article rows arrive before EditValue is set and the id can still match a row. The comment above RepActivoFijo_Load credits the early combo load for this, so it has to say that the handler now fills the list.

Relying on the handlers alone would leave a hole. If a box already starts unchecked, no change event comes on load, and its combo would be enabled with nothing in it. So CargarCombos still looks at both boxes and fills a lookup straight away when its box is unchecked. That way the window does not depend on how the designer sets the boxes, although the existing load code suggests that chkArticulo starts checked.

Users may toggle a box several times, and going back to the server each time would trade one waste for another. Each lookup gets a small flag, and its loading method returns at once when the flag is set. Today the lists are read once per window, and they still are, only at the first uncheck rather than at opening. The flag is set after the data source is assigned, so if the call throws, the next uncheck tries again instead of leaving an empty list marked as loaded.

Take the menu path with both boxes checked. The present lines run three Exec calls: ProyectoCarga 0, the 'ActivoFijo' articles and the 'ProcedimientoAF' procedures. The new lines run only the last. With a preset article of 12 and chkCentro checked, the present lines again run three, while the new ones run two: the procedures, and then the articles when chkArticulo is unchecked, after which EditValue becomes 12. If the user later unchecks the centre box, ProyectoCarga 0 runs then, once.

The wait does not disappear for someone who does filter; it moves to the first uncheck. That is a visible difference, so the loading methods show the wait cursor while the call runs and restore the default in a finally block, which keeps the cursor right even when the call fails. A database error on one of these two lists would likewise surface at the uncheck rather than at opening. I accept that, since a user who filters by neither never depends on those lists.

The double formatting needs no more than a single call after the binding. It has to stay after the DataSource assignment, because it works on the grid as bound. I take it that GrillaFormato sets properties to fixed values rather than accumulating anything, in which case one pass gives the same result as two; that still has to be checked by comparing column formats and widths for a report before and after.

A test should count the procedure calls. Opening with both boxes checked should make only the procedure-list call; unchecking each box should add exactly one, and toggling it again should add none. Opening with an article id should show that article selected and its combo enabled. It is also worth unchecking a box after a report is on screen, because the lookups then load through cdsRegion later than they do today, and the grid's rows should be unaffected.

@@ -37,8 +37,8 @@
             this.IdArticulo = idArticulo;
         }
         /// <summary>
-        /// Combos are loaded first so that the preset `IdArticulo` can match a row in the article
-        /// lookup. Unchecking `chkArticulo` fires its handler, which enables the combo.
+        /// Unchecking `chkArticulo` fires its handler, which enables the combo and fills the article
+        /// lookup if it is still empty. Only then can the preset `IdArticulo` match a row in it.
         /// </summary>
         private void RepActivoFijo_Load(object sender, EventArgs e)
         {
@@ -49,14 +49,59 @@
                 cmbArticulo.EditValue = IdArticulo;
             }               
         }
+        /// <summary>
+        /// Set once the matching lookup has its rows, so that each is read at most once per window.
+        /// </summary>
+        bool ArticulosCargados = false;
+        bool CentrosCargados = false;
+        /// <summary>
+        /// Fills the article lookup the first time it is needed. The flag is set last, so a failed
+        /// read is tried again the next time.
+        /// </summary>
+        private void CargarArticulos()
+        {
+            if (ArticulosCargados)
+                return;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                cmbArticulo.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "Exec ArticuloCargaCombos 'ActivoFijo'");
+                ArticulosCargados = true;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Does for the centre lookup what `CargarArticulos` does for the article lookup.
+        /// </summary>
+        private void CargarCentros()
+        {
+            if (CentrosCargados)
+                return;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                cmbCentro.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "Exec ProyectoCarga 0");
+                CentrosCargados = true;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
         private void CargarCombos()
         {
 
             // Each lookup's data source is the result of an `Exec` string run through `cdsRegion`.
             // The value and display members set in the designer must match the columns those
             // procedures return.
-            cmbCentro.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "Exec ProyectoCarga 0");
-            cmbArticulo.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "Exec ArticuloCargaCombos 'ActivoFijo'");
+            // A lookup whose "all" box is checked is left for the box's handler to fill.
+            if (!chkCentro.Checked)
+                CargarCentros();
+            if (!chkArticulo.Checked)
+                CargarArticulos();
 
             cmbProcedimiento.Properties.DataSource = Funcion.DvProcedimiento
                                               (cdsRegion, "Exec ArticuloCargaCombos  'ProcedimientoAF'");
@@ -72,6 +117,7 @@
             cmbArticulo.Enabled = !(chkArticulo.Checked);
             if (!chkArticulo.Checked)
             {
+                CargarArticulos();
                 cmbArticulo.Select();
             }
         }
@@ -106,6 +152,7 @@
             cmbCentro.Enabled = !(chkCentro.Checked);
             if (!chkCentro.Checked)
             {
+                CargarCentros();
                 cmbCentro.Select();
             }
         }
@@ -183,7 +230,6 @@
                                                      c_Responsable, c_Ubicacion,c_Tipo,i_Centro);
             grdReporte.DataSource = Funcion.DvProcedimiento(cdsRegion, StrSql);
             GrillaFormato();
-            GrillaFormato();
         }
         private void btArticulo_Click(object sender, EventArgs e)
         {
